While rich data or document library files are being exported, the progress log only gets an entry when the processed file count sits exactly on a multiple of 100 at the end of a page. A page that jumps from 60 to 120 leaves no trace, a count resting on a multiple is written again for every page, and nothing records the total once collection ends. Please log progress once each time the count reaches a new hundred, and write the final count when collection finishes, including when it is zero, so the log shows how far an export got.

Both file-exporting listeners test NumProcessedFiles % 100 == 0 after each page and write the count to the log if that holds. The test looks at the count only at page boundaries, while the count itself can move by many files within a page. Whether anything is logged therefore depends on the page sizes happening to add up to a round number. The second gap is at the end: OnEndCollect is empty in both classes, so no closing figure is ever written there.

Take pages that leave the count at 60, 120, 180 and 230. None of these is divisible by 100, so today the log stays silent for the whole run. Dividing instead of taking the remainder gives 0, 1, 1 and 2, so the new check writes 120 and 230. At the end, 230 has already been written, so no closing entry follows. Now take pages ending at 100, 100 and 140. Today 100 is written twice and 140 never; the new code writes 100 once and then 140 from OnEndCollect.

The check needs to know what was last written, so each listener keeps that count in a field. I could instead compare the count before and after a single page, which needs no field, but anything added to the runner's total between pages would then slip past unnoticed. Remembering the last logged value also gives OnEndCollect what it needs to avoid writing the same figure twice in a row. I compare the hundreds with inequality rather than greater-than, so if the runner's count ever starts again from a lower value, the listener picks up the new range instead of staying quiet until the old one is passed.

Zero deserves some care. Today a count of 0 satisfies the remainder test, so an export that processes nothing writes a zero entry for each page that reaches the check. That is noisy, but losing it altogether would make an empty export look as if it never ran. I start the field at -1. Integer division takes -1 / 100 to 0, so counts from 0 to 99 do not trigger a page entry, while the comparison in OnEndCollect still sees 0 as different from -1 and writes it once. Starting the field at 0 would drop that closing entry.

A single page can also cross several hundreds, say from 90 to 310. I write one entry carrying 310, not one for each boundary, because the intermediate figures would all be produced at the same moment and tell a reader nothing more. The real count is what gets logged, not the rounded hundred, so the message stays truthful. The count belongs to the runner, not the listener. If it does not restart for each collection, a new listener that begins at 250 writes 250 after its first page, which is acceptable for a running total. Whether it restarts still has to be checked.

Each class gets its own small method that stores the count and writes it, called from both the page check and OnEndCollect. The two classes use different titles and message texts, and I keep those exactly as they are, so a shared helper would mostly pass constants around. The method reads the runner's count once and logs the stored copy, so the remembered value and the written value cannot differ. I make the field a long, which accepts the count whether it is an int or a long.

The signatures of OnCollect and OnEndCollect do not change, so whatever drives the listeners is unaffected. The visible difference is in the log: entries at counts that are not round, no repeats on an unchanged count, and a closing total. That last one depends on OnEndCollect being delivered, which probably happens after a normal run but should be confirmed for a cancelled or failed one.

A test should drive each listener through 60, 120, 180 and 230 and expect entries for 120 and 230 only. It should also run 100, 100, 140 and expect 100 and 140, and end a collection at 0 and expect exactly one zero entry. Checking the title and message for both classes guards against mixing up the two sets of constants.

@@ -562,13 +562,11 @@
                         }
                     }
 
-                    // Progress is logged whenever NumProcessedFiles is a multiple of 100, for
-                    // example 100 or 200. It also logs at 0, and it logs again on the next page if
-                    // the count is still on the same multiple.
-                    if (this.__taskRunnerCore.NumProcessedFiles % 100 == 0)
-                    {
-                        ExportLog.GetInstance().WriteToLog(Constants.QueryManagementLog,
-                             Constants.ExpRichDataExportLogTitle, Constants.ExpNumberOfImportedFilesMessage + this.__taskRunnerCore.NumProcessedFiles.ToString());
+                    // Progress is logged once each time NumProcessedFiles reaches another hundred,
+                    // even if the page jumps over the exact multiple, for example from 60 to 120.
+                    if (this.__taskRunnerCore.NumProcessedFiles / 100 != this.__lastLoggedFileCount / 100)
+                    {
+                        this.LogProcessedFiles();
                     }
                 }
                 catch (Exception ex)
@@ -582,10 +580,25 @@
             }
 
             /// <summary>
-            /// Empty, as in the other listeners; cleanup is done per page.
+            /// Logs the final file count unless it was the last one logged; cleanup is done per
+            /// page.
             /// </summary>
             public void OnEndCollect(ListItemCollectState state)
             {
+                if (this.__taskRunnerCore.NumProcessedFiles != this.__lastLoggedFileCount)
+                {
+                    this.LogProcessedFiles();
+                }
+            }
+
+            // -1 until the first progress entry, so that a final count of 0 is still logged.
+            private long __lastLoggedFileCount = -1;
+
+            private void LogProcessedFiles()
+            {
+                this.__lastLoggedFileCount = this.__taskRunnerCore.NumProcessedFiles;
+                ExportLog.GetInstance().WriteToLog(Constants.QueryManagementLog,
+                     Constants.ExpRichDataExportLogTitle, Constants.ExpNumberOfImportedFilesMessage + this.__lastLoggedFileCount.ToString());
             }
             
             /// <summary>
@@ -811,12 +824,11 @@
                         }
                     }
 
-                    // Logs progress at every multiple of 100 processed files, zero included; with
-                    // 300 files the message carries 300.
-                    if (this.__taskRunnerCore.NumProcessedFiles % 100 == 0)
-                    {
-                        ExportLog.GetInstance().WriteToLog(Constants.QueryManagementLog,
-                             Constants.ExpDocLibProgressLogTitle, Constants.ExpNumberOfExportedDocumentsMessage + this.__taskRunnerCore.NumProcessedFiles.ToString());
+                    // Logs progress once for each new hundred of processed files; a page that goes
+                    // from 90 to 310 gives one entry, which carries 310.
+                    if (this.__taskRunnerCore.NumProcessedFiles / 100 != this.__lastLoggedFileCount / 100)
+                    {
+                        this.LogProcessedFiles();
                     }
                 }
                 catch (Exception ex)
@@ -829,10 +841,25 @@
             }
 
             /// <summary>
-            /// Empty; the adapter is already disposed at the end of each OnCollect.
+            /// Logs the final document count unless it was the last one logged; the adapter is
+            /// already disposed at the end of each OnCollect.
             /// </summary>
             public void OnEndCollect(ListItemCollectState state)
             {
+                if (this.__taskRunnerCore.NumProcessedFiles != this.__lastLoggedFileCount)
+                {
+                    this.LogProcessedFiles();
+                }
+            }
+
+            // -1 until the first progress entry, so that a final count of 0 is still logged.
+            private long __lastLoggedFileCount = -1;
+
+            private void LogProcessedFiles()
+            {
+                this.__lastLoggedFileCount = this.__taskRunnerCore.NumProcessedFiles;
+                ExportLog.GetInstance().WriteToLog(Constants.QueryManagementLog,
+                     Constants.ExpDocLibProgressLogTitle, Constants.ExpNumberOfExportedDocumentsMessage + this.__lastLoggedFileCount.ToString());
             }
 
             public int ItemCount
